The red packet panel repeats itself in several places. The balance line is formatted three separate times. The opened-amount line is formatted twice, and the wheel prize writes a hard-coded "0.5" next to a separately hard-coded credit of 50. Showing one packet node and hiding the other is spelled out in three places. Both close buttons repeat the flag-and-refresh pair. Any change to wording or amounts has to be made in several spots that can drift apart. The panel should behave as it does now, with each of these pieces written once.

The panel builds the same strings in several places. The balance line "余额:{0}{1}", which takes the stored hundredths divided by 100 and the yuan word, is written out in Start, again in init for type 2, and again in onRedAdCB. The opened-amount line for text_yuan is formatted once in onRedAdCB from curRewrd, and once in init's wheel case as the literal "0.5{1}". That wheel case passes curRewrd/100f as argument {0} but never uses it. Three copies of one format mean a wording change can easily reach only one or two of them.

The wheel case has a second weakness. It credits onRedChange(50) and then displays a literal "0.5". The amount lives in two unconnected places, a number and a string. If someone changes the credit, the displayed text does not follow. The unused curRewrd argument adds noise, because curRewrd is never set on this path. It holds zero, or whatever the last ad open left in it.

Node switching is repeated as well. Type 0 hides node_red2, shows node_red1 and resets node_red1's scale to one. Types 1 and 2 mirror that with the nodes swapped. onRedAdCB hides node_red1 and shows node_red2 at zero scale so that t2 can grow it in. All three do the same thing: show one packet, hide the other, set the shown one's scale. Types 1 and 2 also toggle text_yuan and text_tip3 together, each pair written out line by line.

Every one of these lines also reaches UserDataMgr through Singleton<UserDataMgr>.Instance. Start alone repeats it about fifteen times, which makes the format strings hard to read. A private read-only property that returns Singleton<UserDataMgr>.Instance shortens all of these. It still resolves the singleton on every access, exactly as today, so nothing is cached or held across scene changes.

I plan one helper that writes the balance line and one that writes the amount line from a hundredths value. A third helper shows either the closed or the opened packet at a given scale, defaulting to one. A fourth toggles the two amount lines. The "stored in hundredths, so 1234 reads 12.34" remark moves from Start onto the balance helper, because that is now where the division lives. For the wheel prize, a private constant of 50 feeds both the credit and the displayed amount, so they cannot disagree. The close buttons get a small helper that sets haveRedBag and calls LayerHome.Instance.onRedBtnChange. Each button keeps its own sound, its own comment and its own way of closing.

I considered folding the closed/opened choice into an enum or into separate methods per type. init's switch already names the cases by integer type, though, and PanelLucky calls init(2) directly. The switch stays exactly as it is, with the same three cases and no default. Only its bodies become calls. A boolean "opened" parameter matches the two nodes, since there are exactly two. I also considered letting the amount helper set curRewrd. It must not do that, because today the wheel path never touches curRewrd, and I don't want the wheel prize to change what a later ad open sees.

Order matters in the node helper. Today each case deactivates the hidden node before activating the shown one, and then sets the shown node's scale. The helper does the same, in that order. onRedAdCB differs slightly: today it sets node_red2's scale to zero before the SetActive calls, and the helper sets it after. All of this runs synchronously inside one event callback, before t1 and t2 are played, so no frame renders in between. The scale is zero when the tweens start either way. The only thing I would still want to confirm is that nothing on node_red2 reads its scale in OnEnable. That is probably not the case for a plain UI node.

The wheel amount changes from the literal "0.5" to 50/100f formatted by string.Format. For 50 that float prints as 0.5, giving "0.5" followed by str_yuan, the same text as today. Under a culture that uses a comma decimal separator it would print "0,5". That is the same way the balance line beside it is already formatted, so the two lines now agree instead of mixing separators. Under the cultures this panel's Chinese wording targets, nothing visible changes.

For an ad open where getRedByRedAdCount returns 37 and the balance becomes 1234, the amount line is built as string.Format("{0}{1}", 37/100f, str_yuan), which gives "0.37" plus the yuan word, before and after the change. The balance line gives "余额:12.34" plus the yuan word, also unchanged. For the wheel path, init(2) credits 50 through onRedChange exactly as before. Then text_yuan reads "0.5" plus the yuan word, and text_yue reads the new balance over 100.

The customRed branch in onRedAdCB is untouched apart from the shorter access path. When customRed is zero it still calls onRedCountChange and LayerHome.Instance.pollingRed(curRewrd). Otherwise it still resets customRed to zero. The call order is the same: packet shown, tweens played, reward fetched and credited, counters updated, texts refreshed. PanelLucky sets customRed to 50 before opening the panel with type 2, and that interplay is not affected.

onTiXClick only changes its access to red. The threshold stays at below 3000 hundredths, and node_tip still appears only under it. onConfirmClick, onOpenClick, Awake and OnDestroy keep their current form. The tween setup has nothing duplicated that this cleanup needs to touch.

Every public name stays the same: the serialized fields, init, the click handlers and onRedAdCB's registration. Inspector bindings and button hookups in the prefab keep working, as do the callers that open the panel by name and call init(2). Every new member is private.

A test should pin down the three paths. init(0) leaves node_red1 active at scale one and node_red2 inactive. init(1) leaves node_red2 active at scale one with text_yuan and text_tip3 hidden. init(2) adds exactly 50 to red and shows text_yuan as "0.5" plus the yuan word. After onRedAdCB, node_red2 should be active and curRewrd should equal the amount credited, with both texts matching that amount and the new balance. Each close button should set haveRedBag to its respective value.

Comments made false by the move are fixed. The hundredths explanation now sits with the balance helper, and the wheel constant gets its own short summary. The comment on init's type 2 still says it credits 50 hundredths at once, which stays true.

@@ -28,6 +28,14 @@
     /// </summary>
     private int curRewrd;
     /// <summary>
+    /// Amount credited by the wheel prize, in hundredths; 50 is shown as 0.5.
+    /// </summary>
+    private const int wheelReward = 50;
+    private UserDataMgr userData
+    {
+        get { return Singleton<UserDataMgr>.Instance; }
+    }
+    /// <summary>
     /// Pre-built tweens: t1 shrinks the closed packet, and t2 grows the opened one with an
     /// overshoot.
     /// </summary>
@@ -60,14 +68,13 @@
     {
 
         //刷新显示信息
-        text_tip1.text = string.Format("您获得了一个{0}{1}", Singleton<UserDataMgr>.Instance.str_xian, Singleton<UserDataMgr>.Instance.str_red);
-        text_tip_bottom.text = string.Format("合成萌龙或击退敌人有几率获得{0}", Singleton<UserDataMgr>.Instance.str_red);
-        text_title.text = string.Format("{0}{1}", Singleton<UserDataMgr>.Instance.str_xian, Singleton<UserDataMgr>.Instance.str_red);
-        // The balance is stored in hundredths, so 1234 reads 12.34.
-        text_yue.text = string.Format("余额:{0}{1}",Singleton<UserDataMgr>.Instance.red/100f, Singleton<UserDataMgr>.Instance.str_yuan);
-        text_tip2.text = string.Format("满30{0}可以{1}", Singleton<UserDataMgr>.Instance.str_yuan, Singleton<UserDataMgr>.Instance.str_ti);
-        text_btn.text = Singleton<UserDataMgr>.Instance.str_ti;
-        text_tip_tix.text = string.Format("{0}{1}额达到30.00{2}方可{3}", Singleton<UserDataMgr>.Instance.str_red, Singleton<UserDataMgr>.Instance.str_jin, Singleton<UserDataMgr>.Instance.str_yuan, Singleton<UserDataMgr>.Instance.str_ti);
+        text_tip1.text = string.Format("您获得了一个{0}{1}", userData.str_xian, userData.str_red);
+        text_tip_bottom.text = string.Format("合成萌龙或击退敌人有几率获得{0}", userData.str_red);
+        text_title.text = string.Format("{0}{1}", userData.str_xian, userData.str_red);
+        refreshBalance();
+        text_tip2.text = string.Format("满30{0}可以{1}", userData.str_yuan, userData.str_ti);
+        text_btn.text = userData.str_ti;
+        text_tip_tix.text = string.Format("{0}{1}额达到30.00{2}方可{3}", userData.str_red, userData.str_jin, userData.str_yuan, userData.str_ti);
     }
 
     public void init(int type)
@@ -78,57 +85,79 @@
         switch (type)
         {
             case 0:
-                node_red2.SetActive(false);
-                node_red1.SetActive(true);
-                node_red1.transform.localScale = Vector3.one;
+                showPacket(false);
                 break;
             case 1:
-                node_red1.SetActive(false);
-                node_red2.SetActive(true);
-                node_red2.transform.localScale = Vector3.one;
-                text_yuan.gameObject.SetActive(false);
-                text_tip3.gameObject.SetActive(false);
+                showPacket(true);
+                showAmountLines(false);
                 break;
             case 2://抽奖奖励
-                node_red1.SetActive(false);
-                node_red2.SetActive(true);
-                node_red2.transform.localScale = Vector3.one;
-                text_yuan.gameObject.SetActive(true);
-                text_tip3.gameObject.SetActive(true);
+                showPacket(true);
+                showAmountLines(true);
                 //添加红包
-                Singleton<UserDataMgr>.Instance.onRedChange(50);
+                userData.onRedChange(wheelReward);
                 //刷新文本
-                text_yuan.text = string.Format("0.5{1}",curRewrd/100f, Singleton<UserDataMgr>.Instance.str_yuan);
-                text_yue.text = string.Format("余额:{0}{1}", Singleton<UserDataMgr>.Instance.red / 100f, Singleton<UserDataMgr>.Instance.str_yuan);
+                showReward(wheelReward);
+                refreshBalance();
                 break;
         }
     }
     private void onRedAdCB()
     {
         //显示红包
-        node_red2.transform.localScale = Vector3.zero;
-        node_red1.SetActive(false);
-        node_red2.SetActive(true);
+        // The opened packet starts at zero scale so t2 can grow it in.
+        showPacket(true, 0f);
         t1.Play();
         t2.Play();
         //随机红包奖励
         //获取红包
-        curRewrd = Singleton<UserDataMgr>.Instance.getRedByRedAdCount();
-        Singleton<UserDataMgr>.Instance.onRedChange(curRewrd);
+        curRewrd = userData.getRedByRedAdCount();
+        userData.onRedChange(curRewrd);
         //刷新显示
-        if (Singleton<UserDataMgr>.Instance.customRed == 0)
-        {
-            Singleton<UserDataMgr>.Instance.onRedCountChange();
+        if (userData.customRed == 0)
+        {
+            userData.onRedCountChange();
 
             LayerHome.Instance.pollingRed(curRewrd);
         }
         else
         {
-            Singleton<UserDataMgr>.Instance.customRed = 0;
-        }
-       
-        text_yuan.text = string.Format("{0}{1}", curRewrd / 100f, Singleton<UserDataMgr>.Instance.str_yuan);
-        text_yue.text = string.Format("余额:{0}{1}", Singleton<UserDataMgr>.Instance.red / 100f, Singleton<UserDataMgr>.Instance.str_yuan);
+            userData.customRed = 0;
+        }
+
+        showReward(curRewrd);
+        refreshBalance();
+    }
+
+    /// <summary>
+    /// Shows the opened or the closed packet at the given scale and hides the other one.
+    /// </summary>
+    private void showPacket(bool opened, float scale = 1f)
+    {
+        GameObject shown = opened ? node_red2 : node_red1;
+        GameObject hidden = opened ? node_red1 : node_red2;
+        hidden.SetActive(false);
+        shown.SetActive(true);
+        shown.transform.localScale = Vector3.one * scale;
+    }
+    private void showAmountLines(bool visible)
+    {
+        text_yuan.gameObject.SetActive(visible);
+        text_tip3.gameObject.SetActive(visible);
+    }
+    /// <summary>
+    /// Shows an amount given in hundredths, so 37 reads 0.37.
+    /// </summary>
+    private void showReward(int amount)
+    {
+        text_yuan.text = string.Format("{0}{1}", amount / 100f, userData.str_yuan);
+    }
+    /// <summary>
+    /// Shows the balance, which is stored in hundredths, so 1234 reads 12.34.
+    /// </summary>
+    private void refreshBalance()
+    {
+        text_yue.text = string.Format("余额:{0}{1}", userData.red / 100f, userData.str_yuan);
     }
 
     public void onOpenClick()
@@ -142,7 +171,7 @@
         AudioSourceManager.Instance.PlayAudio("button");
         // 3000 hundredths is the 30.00 minimum; below it the notice is shown, and otherwise the
         // click only plays the sound.
-        if (Singleton<UserDataMgr>.Instance.red < 3000)
+        if (userData.red < 3000)
         {
             node_tip.SetActive(true);
         }
@@ -158,16 +187,19 @@
         AudioSourceManager.Instance.PlayAudio("button");
         // Keeps the home red packet button flagged, and closes the panel towards that button's
         // position.
-        Singleton<UserDataMgr>.Instance.haveRedBag = true;
+        setRedBag(true);
+        close(LayerHome.Instance.btn_img_red.position);
+    }
+    public void onCloseClick2()
+    {
+        AudioSourceManager.Instance.PlayAudio("button");
+        // Clears the red packet flag and closes with the other animation.
+        setRedBag(false);
+        close_anim1();
+    }
+    private void setRedBag(bool have)
+    {
+        userData.haveRedBag = have;
         LayerHome.Instance.onRedBtnChange();
-        close(LayerHome.Instance.btn_img_red.position);
-    }
-    public void onCloseClick2()
-    {
-        AudioSourceManager.Instance.PlayAudio("button");
-        // Clears the red packet flag and closes with the other animation.
-        Singleton<UserDataMgr>.Instance.haveRedBag = false;
-        LayerHome.Instance.onRedBtnChange();
-        close_anim1();
     }
 }
